The polynomial-fit editor always shows and reads its sixteen coefficients in the current Windows culture. On a machine whose decimal separator is a comma, a value pasted or typed with a point is read quietly as a different number, and values shown on one machine cannot be copied reliably to another with different regional settings. The editor should let the hosting code choose the culture used for both showing and reading these numbers, for example the invariant culture. When no culture is chosen, it should keep today's behaviour.

Today Show2UI fills each of the sixteen boxes with a plain `ToString()` on a double, and SaveFromUI reads them back through `MyDoubleParse`, which calls `double.Parse(txt)` for any non-empty text. Both calls use the current thread culture. The comment at the top of Show2UI says as much and treats it as a round-trip guarantee: whatever Show2UI writes, SaveFromUI can read back under the same culture. That holds, but only as long as the text comes from Show2UI on the same machine.

The trouble starts with text from anywhere else. These are coordinate-transformation coefficients. People are likely to paste them from reports, spreadsheets or other tools, and those sources nearly always use a point as the decimal separator. Under a culture such as de-DE, `double.Parse("1.5")` does not fail. The default number styles for double parsing allow thousands separators, and in that culture the point is the group separator, so the text reads as 15. Something like "30000.125" for an origin fares no better. A wrong coefficient that goes in without any error is much worse than a FormatException, and nothing in the control can catch it.

What I want is a way for the host to say which culture the editor uses. I can fix it to the invariant culture, or leave it to the user's settings as now. I will add a public field `NumberCulture` of type `CultureInfo` next to the existing public `PolyFit` field, with a default of null. Null means "current culture" and keeps the control behaving exactly as it does now. The control already exposes its data through a plain public field rather than a property, so a second field fits its style, and callers set it the same way they set `PolyFit`.

Another option would be to hard-code `CultureInfo.InvariantCulture` in both directions. That is simpler, but it changes what every existing user sees: someone used to typing commas would suddenly get numbers with points, and a comma they type would be read as a group separator. The stated goal is that the default stays the same. A further option would be to try several cultures while parsing, but that guesses, and guessing about separators is exactly the kind of silent misreading I am trying to remove.

Both directions must use the same culture, or the round trip the Show2UI comment promises breaks. On the parsing side I extend `MyDoubleParse`. The empty-string check stays first and still returns 0. When `NumberCulture` is null it calls `double.Parse(txt)` as before, and otherwise it calls `double.Parse(txt, this.NumberCulture)`. On the display side I add a small private `MyDoubleFormat` that mirrors it: `value.ToString()` when the field is null, `value.ToString(this.NumberCulture)` otherwise. Show2UI then routes all sixteen assignments, eight for N and eight for E, through that helper. I keep the explicit null branch instead of passing null as a format provider. That way the default path is literally the call it was before, with nothing that depends on how the framework treats a null provider.

A worked example. Suppose the current culture is de-DE and the E.A5 box holds "0.125". Today SaveFromUI stores 125 in `PolyFit.E.A5`. With `NumberCulture` set to the invariant culture it stores 0.125, and Show2UI writes 0.125 back as "0.125" rather than "0,125". With `NumberCulture` left null, the same box still gives 125 and the display is still "0,125". That is today's result, by design. A second case: under the invariant culture, the text "1,5" in the N.R box is read with the comma as a group separator and gives 15. So picking a culture does not protect against the other separator. It only makes the convention fixed and known. I note this in the field's comment so the host knows to show the user which convention applies.

The field does not refresh the boxes on its own. If a caller changes `NumberCulture` after Show2UI, the boxes still hold text formatted the old way, and SaveFromUI would read that text with the new culture. I will not add automatic reformatting, because that would need a property setter that reads and rewrites the boxes and could throw in the middle. I document instead that the caller sets the culture and then calls Show2UI, which matches the set-then-show-then-save order the header comment already lays down. The Show2UI comment speaks of the current culture, so I update it and the header to name the new field. The `MyDoubleParse` comment about empty versus whitespace-only text stays true: a box with only spaces still reaches `double.Parse`, with or without a provider, and still throws FormatException.

Error behaviour does not change. A parse failure still throws out of SaveFromUI through the existing catch-and-rethrow, and the fields already written, N part first, keep their new values exactly as the comments describe. Formatting with `ToString(IFormatProvider)` still uses the general format, so the number of digits shown is what it was. Only the separators and symbols follow the chosen culture.

The new code needs `System.Globalization`, so I add that using next to `System.Windows.Forms`. The designer in the tool project only creates the control and never touches the new field, so it gets null and behaves as before. The existing library tests set `PolyFit` values, call Show2UI and SaveFromUI, and expect a FormatException for bad input. None of them set the culture, so they keep passing unchanged.

A test for the new option should set `NumberCulture` to the invariant culture while the thread culture is a comma culture such as de-DE. It should set `PolyFit.E.A5` to 0.125, call Show2UI, and check that the box text is "0.125". It should then call SaveFromUI and check that 0.125 comes back. A second case should write "0.125" into a box with `NumberCulture` left null under de-DE and confirm the old result of 125, which pins down that the default really is unchanged. A third should confirm that whitespace-only text still throws FormatException when a culture is set.

@@ -2,8 +2,10 @@
  * Shows a polynomial-fit parameter set in sixteen text boxes, eight for the N part and eight for
  * the E part, and parses them back. Show2UI copies PolyFit into the boxes and SaveFromUI copies
  * the boxes into PolyFit. A caller therefore sets PolyFit, calls Show2UI, and calls SaveFromUI
- * before reading it again.
+ * before reading it again. Numbers are shown and read in NumberCulture, or in the current
+ * culture while NumberCulture is null.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUADATIA.CoordLib
@@ -15,6 +17,14 @@
         /// Show2UI is called.
         /// </summary>
         public ParaPolyFit PolyFit = default(ParaPolyFit);
+        /// <summary>
+        /// Culture used both to show the values and to parse the boxes, for example
+        /// CultureInfo.InvariantCulture so a point is always the decimal separator. Null, the
+        /// default, means the current culture. Set it before calling Show2UI; the boxes are not
+        /// reformatted when it changes. Text written with the other separator is read by this
+        /// culture's rules, so the user has to follow its convention.
+        /// </summary>
+        public CultureInfo NumberCulture = null;
         public ctlParaPolyFitEditor()
         {
             InitializeComponent();
@@ -54,25 +64,25 @@
         }
         public void Show2UI()
         {
-            // ToString and double.Parse both use the current culture, so a value written here
-            // parses back under the same culture.
-            this.tbnorisource.Text = this.PolyFit.N.OriRso.ToString();
-            this.tbnoritarget.Text = this.PolyFit.N.OriCsni.ToString();
-            this.tbnr.Text = this.PolyFit.N.R.ToString();
-            this.tbna1.Text = this.PolyFit.N.A1.ToString();
-            this.tbna2.Text = this.PolyFit.N.A2.ToString();
-            this.tbna3.Text = this.PolyFit.N.A3.ToString();
-            this.tbna4.Text = this.PolyFit.N.A4.ToString();
-            this.tbna5.Text = this.PolyFit.N.A5.ToString();
+            // MyDoubleFormat and MyDoubleParse both use NumberCulture, or the current culture
+            // when it is null, so a value written here parses back under the same culture.
+            this.tbnorisource.Text = this.MyDoubleFormat(this.PolyFit.N.OriRso);
+            this.tbnoritarget.Text = this.MyDoubleFormat(this.PolyFit.N.OriCsni);
+            this.tbnr.Text = this.MyDoubleFormat(this.PolyFit.N.R);
+            this.tbna1.Text = this.MyDoubleFormat(this.PolyFit.N.A1);
+            this.tbna2.Text = this.MyDoubleFormat(this.PolyFit.N.A2);
+            this.tbna3.Text = this.MyDoubleFormat(this.PolyFit.N.A3);
+            this.tbna4.Text = this.MyDoubleFormat(this.PolyFit.N.A4);
+            this.tbna5.Text = this.MyDoubleFormat(this.PolyFit.N.A5);
 
-            this.tbeorisource.Text = this.PolyFit.E.OriRso.ToString();
-            this.tbeoritarget.Text = this.PolyFit.E.OriCsni.ToString();
-            this.tber.Text = this.PolyFit.E.R.ToString();
-            this.tbea1.Text = this.PolyFit.E.A1.ToString();
-            this.tbea2.Text = this.PolyFit.E.A2.ToString();
-            this.tbea3.Text = this.PolyFit.E.A3.ToString();
-            this.tbea4.Text = this.PolyFit.E.A4.ToString();
-            this.tbea5.Text = this.PolyFit.E.A5.ToString();
+            this.tbeorisource.Text = this.MyDoubleFormat(this.PolyFit.E.OriRso);
+            this.tbeoritarget.Text = this.MyDoubleFormat(this.PolyFit.E.OriCsni);
+            this.tber.Text = this.MyDoubleFormat(this.PolyFit.E.R);
+            this.tbea1.Text = this.MyDoubleFormat(this.PolyFit.E.A1);
+            this.tbea2.Text = this.MyDoubleFormat(this.PolyFit.E.A2);
+            this.tbea3.Text = this.MyDoubleFormat(this.PolyFit.E.A3);
+            this.tbea4.Text = this.MyDoubleFormat(this.PolyFit.E.A4);
+            this.tbea5.Text = this.MyDoubleFormat(this.PolyFit.E.A5);
         }
         private double  MyDoubleParse(string txt)
         {
@@ -82,8 +92,17 @@
             {
                 return 0;
             }
+            else if (this.NumberCulture == null)
+                return double.Parse(txt);
             else
-                return double.Parse(txt);
+                return double.Parse(txt, this.NumberCulture);
+        }
+        private string MyDoubleFormat(double value)
+        {
+            if (this.NumberCulture == null)
+                return value.ToString();
+            else
+                return value.ToString(this.NumberCulture);
         }
     }
 }
